The validation acknowledgment of a fiscal document can only be read on the screen: the page hands an identifier to client script, and nothing gives the user something to keep or forward. We want the page to also deliver the acknowledgment as a JSON file when its address carries download=1 next to guidDocument, named so that files for different documents can be told apart. contentDiv should expose that address in data-download so script can offer it. If no acknowledgment can be obtained, the normal page should appear. GetValidationResult must keep answering exactly as it does today.

Today the page has one way of giving out an acknowledgment. Page_Load copies guidDocument from the request into the data-document attribute of contentDiv, client script sends it back, and GetValidationResult returns a serialized AjaxResult. The document therefore only ever exists inside a script response. Someone who needs to file it or pass it on has to copy it off the screen.

The obstacle is the shape of the code. GetValidationResult does the lookup, builds the AjaxResult and turns it into a string in one body, with res set to string.Empty at the top and filled from JSON.Serialize(rt) at the bottom. The only thing another caller could get from it is that string, so a download built on it would have to parse the wrapper back to reach the document and to learn whether there was one.

So I split the lookup from the serialization. FindValidationResult keeps the existing body and returns the AjaxResult itself, and GetValidationResult becomes a single line that serializes what it gets. The page method keeps its name, its parameter, its attributes and its string return type, and it still passes an AjaxResult to the same JSON.Serialize call, so script that uses it sees no difference. The helper is private and carries no WebMethod attribute, so it does not become a second endpoint.

The alternative is a second copy of the lookup inside the download path. It would be less disturbing to the present method, but then the rule for what counts as a found document would live twice and could drift. Another option is a separate handler just for files. That would need its own login and company checks, whereas Page_Load already makes them and redirects on failure before it reads guidDocument. Putting the download after those checks means it goes through the same gate as the page.

For the trigger I use download=1 in the query string. I read it from Request.QueryString and not from the general Request indexer, because the indexer also looks at form fields and cookies, and download is a common enough word that a cookie of that name could turn every view into a file. guidDocument keeps being read as it is now. Any other value of download, such as 0 or an empty one, shows the page.

Take a request with guidDocument=3F2504E0-4F89-11D3-9A0C-0305E82C3301 and download=1. Under the present lines the extra value is ignored: data-document gets the identifier and the page renders. Under the new lines, if the lookup yields a document, the response is an application/json attachment called AcuseValidacion-3F2504E0-4F89-11D3-9A0C-0305E82C3301.json. Without download=1 the page renders as before, and contentDiv additionally carries ?guidDocument=3F2504E0-4F89-11D3-9A0C-0305E82C3301&download=1 in data-download.

The address is only a query, so the browser resolves it against the page it is already on and I do not need to know where the application is mounted. The identifier goes through HttpUtility.UrlEncode, so one written with braces still survives the trip. The file name keeps only letters, digits and hyphens from the identifier; that same braced form gives a name without the braces. A fixed name would be simpler, but saving several acknowledgments would then leave the user with files that cannot be told apart.

The file holds the ValidationDocument, not the AjaxResult around it. The wrapper exists so script can distinguish a result from a message, and in a saved file an empty ObError field would be noise. I serialize with the same JSON.Serialize, so the content should match what script receives under Result. I set UTF-8 explicitly because the texts are probably Spanish and the file should not depend on the site's default response encoding.

Failure needs care, because a file containing an error message is worse than no file. On failure rt.Result stays the empty string it starts with, so SendDownload casts Result to ValidationDocument and returns without touching the response if the cast gives null. Page_Load then finishes normally and the ordinary page appears, whose script asks again and probably shows the ObError text. That costs a second lookup, but only on the failing path, and it keeps the wording of errors in one place. Redirecting to the error page would mean carrying an exception text in an address, which I prefer not to do.

Response.End stops the request by aborting the thread, which an enclosing catch (Exception ex) would see. The lookup has exactly such a catch, so writing the response has to stay outside it. SendDownload therefore calls the helper first, serializes, and only then clears and writes. Serializing before Response.Clear also means that a failure there leaves nothing half written.

If guidDocument is missing or empty, data-document keeps behaving as it does now, no data-download is set and download=1 has no effect. There is nothing to look up and no sensible address to offer. The comment in Page_Load has to say this, and the one in the catch block has to mention the download, since it speaks only of the client receiving a serialized result. The header comment also needs to describe the new path and where the lookup now happens.

A test should pin that GetValidationResult returns the same string as before for a found document and for a failing lookup. For the page it should check that download=1 with a found document gives the attachment header and a body without the wrapper, that a failed lookup renders the page with no attachment header, and that a missing guidDocument leaves data-download off. Showing an actual link is work for the client script, which can read the attribute when it is ready; until then the address works when opened directly.

@@ -1,12 +1,17 @@
 /*
  * Shows the validation acknowledgment of one fiscal document. Page_Load checks the login and the
  * company, and redirects to the error page if either fails. It then copies the guidDocument
- * request value into contentDiv's data-document attribute, so client script can send it back.
- * GetValidationResult is the JSON page method that script calls. It reads the ObSession from the
- * ASP.NET session and asks the stamp service for the validation document. It always returns a
- * serialized AjaxResult in which either Result holds the document or ObError holds a message.
+ * request value into contentDiv's data-document attribute, so client script can send it back, and
+ * puts the address of the file download in data-download. When the address carries download=1 and
+ * the document is found, the page sends it as a JSON file instead of rendering.
+ * FindValidationResult reads the ObSession from the ASP.NET session and asks the stamp service for
+ * the validation document. GetValidationResult is the JSON page method that script calls. It always
+ * returns a serialized AjaxResult in which either Result holds the document or ObError holds a
+ * message.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using TorvoTo.SessionsServices;
@@ -37,6 +42,10 @@
         private static ObSession obSession = null;
         public string guidDocument;
 
+        // Query string value that asks for the acknowledgment as a file instead of the page.
+        private const string DownloadParameter = "download";
+        private const string DownloadValue = "1";
+
         #endregion
 
         #region Methods
@@ -52,17 +61,34 @@
             {
                 Response.Redirect(Page.ResolveUrl("~/customError.aspx") + "?message=Session Invalida&title=Error de Sesion :(");
             }
-            // A missing guidDocument leaves the attribute null; no check is made on the value
-            // before it is written out.
+            // A missing guidDocument leaves data-document null and sets no data-download; no other
+            // check is made on the value before it is written out.
             guidDocument = Request["guidDocument"];
             contentDiv.Attributes["data-document"] = guidDocument;
+
+            if (!string.IsNullOrEmpty(guidDocument))
+            {
+                // A query-only address is resolved by the browser against this same page.
+                contentDiv.Attributes["data-download"] = "?guidDocument=" + HttpUtility.UrlEncode(guidDocument)
+                    + "&" + DownloadParameter + "=" + DownloadValue;
+
+                if (Request.QueryString[DownloadParameter] == DownloadValue)
+                {
+                    SendDownload();
+                }
+            }
         }
 
         [WebMethod]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public static string GetValidationResult(string guidDocument)
         {
-            string res = string.Empty;
+            return JSON.Serialize(FindValidationResult(guidDocument));
+        }
+
+        // Looks up the validation document for both the page method and the file download.
+        private static AjaxResult FindValidationResult(string guidDocument)
+        {
             AjaxResult rt = new AjaxResult();
             rt.ObError = "";
             rt.Result = "";
@@ -96,11 +122,33 @@
             catch (Exception ex)
             {
                 // Exceptions, including a failing service call, become the ObError text rather
-                // than an HTTP error, so the client always receives a complete serialized result.
+                // than an HTTP error, so client script always receives a complete serialized result
+                // and a failed download falls back to the page.
                 rt.ObError = ex.Message;
             }
-            res = JSON.Serialize(rt);
-            return res;
+            return rt;
+        }
+
+        // Sends the acknowledgment as a JSON attachment and ends the response. When the lookup
+        // gives no document it writes nothing, so the page is rendered as usual.
+        private void SendDownload()
+        {
+            var document = FindValidationResult(guidDocument).Result as ValidationDocument;
+            if (document == null)
+            {
+                return;
+            }
+
+            string content = JSON.Serialize(document);
+            // Only letters, digits and hyphens of the identifier go into the file name.
+            string fileName = "AcuseValidacion-" + Regex.Replace(guidDocument, "[^A-Za-z0-9-]", "") + ".json";
+
+            Response.Clear();
+            Response.ContentType = "application/json";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
+            Response.Write(content);
+            Response.End();
         }
         #endregion
     }
